Report projection of a whole collection of movements always leaves the item projection without registered products and services, so anyone needing that data must project movements one at a time. Let callers optionally supply the list for the collection too, leaving existing calls' results unchanged.

The collection projection for reports takes a cost price type and an optional seller reference, then calls the single-movement projection with only those two values. Its own comment admits the consequence: the item projection receives null for produtosServicos. The data is therefore reachable for one movement but not for many. I know that one report service calls the single projection directly with string.Empty, the cost type and its registered products, while another calls the collection with just the movements and 1. The first has no equivalent through the collection.

I add the list as a last optional parameter defaulting to null. A separate overload would repeat the same Select for one extra argument, and making the list mandatory would break the two-argument call. Placing it after vendedorReferencia keeps every positional argument where it is today; already compiled assemblies only need a rebuild, because optional arguments are bound at compile time.

The Select is deferred, and the same list goes to every movement. If a caller hands over a deferred query, each movement would probably run it again inside the item projection. I therefore load it once with ToList before the Select, using the null-conditional operator so that a missing list stays null and does not become an empty one, which the item projection might treat differently. The cost is that a supplied query runs at the call, even if nobody enumerates the result; the movements' projection itself stays lazy. The comment about null has to change, since it would hold only when the list is omitted.

With (movimentacoes, 1), each movement gets a null reference, cost type 1 and a null product list, both now and afterwards. With (movimentacoes, 2, string.Empty, produtos), where produtos holds three entries, the call does not compile today; afterwards every movement receives the same three entries. Tests should pin down that omitting the list matches the single projection without one, that supplying it matches the single projection with it, and that a deferred source is read once for several movements.

@@ -203,18 +203,26 @@
         #region RELATORIO
 
         /// <summary>
-        /// No product/service list is passed on, so the item projection receives null for
-        /// produtosServicos. The vendedorReferencia and tipoPrecoCusto arguments are forwarded
-        /// unchanged.
+        /// The optional produtosServicos list is shared by all movements. When it is omitted, the
+        /// item projection receives null for it. The vendedorReferencia and tipoPrecoCusto
+        /// arguments are forwarded unchanged.
         /// </summary>
         public static IEnumerable<MovimentacaoRelatorioBaseDto> ProjectedAsCollectionMovimentacaoRelatorioBaseDto(
             this IEnumerable<Movimentacao> movimentacoes,
             int tipoPrecoCusto,
-            string vendedorReferencia = null)
-        {
+            string vendedorReferencia = null,
+            IEnumerable<ProdutoServicoEmpresa> produtosServicos = null)
+        {
+            // Loaded once here, so a deferred source is not read again for each movement. A
+            // missing list stays null instead of becoming an empty one.
+            var produtosServicosCarregados = produtosServicos?.ToList();
+
             return movimentacoes
                 .ToListEmptyWhenNull()
-                .Select(x => x.ProjectedAsMovimentacaoRelatorioBaseDto(vendedorReferencia, tipoPrecoCusto));
+                .Select(x => x.ProjectedAsMovimentacaoRelatorioBaseDto(
+                    vendedorReferencia,
+                    tipoPrecoCusto,
+                    produtosServicosCarregados));
         }
 
         /// <summary>
